Score assumes every scene has an entry in the level tables. Awake guards only the low end of the index, while incScore and the Victory coroutine index ns and nsState with no bounds check at all. Victory even reads ns[realId] and nsState[realId] before its own bounds check, so that check never protects anything. A scene outside the tables, or one whose entry is zero, either throws on every cake or never ends the round properly. Such scenes should still count, end with a clear victory or defeat against the limit they show, and skip the survival achievement.

Score reads three things from the level tables. In Awake it sets cakesLimit from levels.ns[realId], where realId is the loaded scene index minus one. In incScore it reads ns and nsState at realId to decide the survival expert achievement. In Victory it reads both tables to compute the 70% limit and the better of the stored and current score. Only Awake has a guard, and that guard checks just `realId > 0`. Nothing stops an index past the end of ns.

Victory looks as if it has a guard, but it does not work. The condition `realId >=0 && realId < playerControl.levels.ns.Length && scr >= limit` runs only after `limit` has already been computed from `ns[realId]` and `scr` has been compared with `nsState[realId]`. For an index out of range, the exception happens on the line that computes limit. The bounds check is never reached, so the else branch with the defeat banner can never catch that case. The coroutine stops there. stopControls is never set, the over panel never appears, and levelVictory and initEndMenu never run. The round just hangs.

Take scene index 0, so realId is -1. Awake falls back to cakesLimit = 5 because realId is not above 0. Each incScore call adds to score, runs incCounter, updates the texts and fires the Scale trigger. Then the survival check evaluates `playerControl.levels.ns[-1]` and throws. The visible counting still happens, but every cake ends in an exception. When counter reaches 5, Victory throws on its first table read. A scene past the end of ns fails the same way, and it fails earlier: Awake itself indexes ns out of range before it assigns playerControl, nc or the score text.

There is a second, quieter case: an entry of zero. Awake would set cakesLimit to 0. From what I know of mobController, it spawns cakes only while `score.counter < score.cakesLimit`, so a limit of 0 means no cake ever appears and the level cannot be finished. Victory would compute a limit of 0, which every score meets. incScore would grant the survival achievement on the first cake, because both comparisons against 0 pass. A non-positive entry is therefore as unusable as a missing one, and I want both treated the same.

The fix is one predicate that says whether a scene has a usable entry. It must check that the Levels object and both arrays exist, that realId is non-negative and below both ns.Length and nsState.Length, and that ns[realId] is above zero. incScore and Victory both ask this predicate before they touch the tables. I check nsState's length separately from ns's because both are indexed at realId. I do not want to assume the two arrays always have the same length.

Awake needs slightly different handling, so I leave it its own condition rather than the shared predicate. It reads only ns, from its private `levels = new Levels()`. It also keeps the existing rule that realId 0 falls back to 5, which the comment describes and which may be deliberate for the first playable scene. Its condition becomes realId above 0, below levels.ns.Length, and ns[realId] above 0. Anything else gets the fallback of 5. I mend the comment to name the two new fallback cases.

For Victory I considered two options. One is to send a scene without an entry straight to defeat, which is what the misplaced bounds check seems to intend. The other is to judge it against something the player can actually see. Defeat in every such scene seems wrong: the player has just filled the counter shown as score/cakesLimit. So the no-entry branch uses 70% of cakesLimit as the limit and the current score as scr, since there is no stored state to take the better of. Scenes with an entry keep exactly the old arithmetic, the nsState comparison and the banner logic. The final condition then reduces to `scr >= limit`, because the range check has moved into the predicate and now runs before any indexing.

With the new code, the realId -1 example works like this. Awake still gives cakesLimit 5. incScore skips the survival check, so no exception is thrown. When counter reaches 5, Victory takes the fallback branch with limit (int)(5 * 0.7f) = 3 and scr = 5. It shows the victory banner, sets stopControls, waits 1.5 s and hands off to levelVictory and the end menu. An in-range scene with ns 10, nsState 8 and a current score of 5 gives limit 7 and scr 8 before and after the change, so it is still a victory.

In incScore I move the realId computation out of the `!survSent` block so it can join the condition. Only the guard changes; the limit formula and the two comparisons stay as they were. The achievement remains once a round and is skipped in scenes without an entry, which matches its meaning: without a stored state there is nothing to survive against. The class header comment describes Victory's comparison, so I extend it to mention the fallback.

What I leave alone matters too. The scene index 31 branch, the wait times, the texts and the order of the end sequence stay the same. The public fields and the names that other code reads (score, counter, scoreValue, cakesLimit and the three Text fields) keep their meaning. playerControl.levelVictory probably indexes nsState by level too. The caller I know of checks `level2 >= 0` first, but whether it also guards the upper end still has to be checked. That lives outside this class, and I do not want to widen the change into it.

A test should pin down four cases. First, realId -1 and realId equal to ns.Length: Awake gives a limit of 5, incScore does not throw, and Victory reaches the victory banner once the score reaches 3 of the 70% fallback. Second, a zero entry in ns: Awake falls back to 5 and the survival achievement is not granted. Third, an ordinary entry: limit, scr, the achievement and the banner are unchanged. Fourth, realId 0 with a real ns[0]: Awake still shows 5 while Victory still judges by 70% of ns[0], exactly as today.

@@ -2,7 +2,8 @@
  * Counts cakes toward a per-level limit, keeps a separate point value, and shows both in UI texts.
  * Awake looks up the scene objects and the limit, so it must run before any increment. When the
  * counter reaches the limit, the Victory coroutine compares the better of the stored and current
- * score with 70% of the level's entry. It then shows a victory or defeat banner, locks the
+ * score with 70% of the level's entry; a scene without a usable entry in the level tables compares
+ * the current score with 70% of cakesLimit instead. It then shows a victory or defeat banner, locks the
  * controls, waits, and hands off to levelVictory and the end menu.
  */
 using UnityEngine;
@@ -49,10 +50,11 @@
 			scoreText.text = score.ToString() +"/" + cakesLimit.ToString();
 			scoreShadowText.text = scoreText.text;
 			textAnim.SetTrigger("Scale");
-			// The survival expert achievement is counted once a round.
-			if(!survSent){
-				int levelId = Application.loadedLevel;
-				int realId = levelId - 1;
+			// The survival expert achievement is counted once a round, and only in scenes that
+			// have a usable entry in the level tables.
+			int levelId = Application.loadedLevel;
+			int realId = levelId - 1;
+			if(!survSent && hasLevelEntry(playerControl.levels, realId)){
 				// Example: ns[realId] of 20 gives a limit of 14, so both the stored state and this
 				// round's score must reach 14.
 				int limit = (int)(playerControl.levels.ns[realId] * 0.7f);
@@ -72,8 +74,9 @@
 			
 			int levelId = Application.loadedLevel;
 			int realId = levelId - 1;
-			// Only realId above 0 reads ns; scene index 1 and below fall back to a limit of 5.
-			if(realId > 0 ){
+			// Only realId above 0 with a positive entry in ns reads it; scene index 1 and below,
+			// scenes past the end of ns and entries of 0 or less fall back to a limit of 5.
+			if(realId > 0 && levels.ns != null && realId < levels.ns.Length && levels.ns[realId] > 0){
 				cakesLimit = levels.ns[realId];
 			}else{
 				cakesLimit = 5; 
@@ -90,14 +93,21 @@
 			bool realVictory = false;
 			int levelId = Application.loadedLevel;
 			int realId = levelId - 1;
-			// Example: ns of 10 gives a limit of 7. A stored 8 and a current 5 make scr 8, which
-			// counts as a victory.
-			int limit = (int)(playerControl.levels.ns[realId] * 0.7f);
 			int scr = playerControl.score.score;
-			if((playerControl.levels.nsState[realId] > scr)){
-				scr = playerControl.levels.nsState[realId];
+			int limit;
+			if(hasLevelEntry(playerControl.levels, realId)){
+				// Example: ns of 10 gives a limit of 7. A stored 8 and a current 5 make scr 8, which
+				// counts as a victory.
+				limit = (int)(playerControl.levels.ns[realId] * 0.7f);
+				if((playerControl.levels.nsState[realId] > scr)){
+					scr = playerControl.levels.nsState[realId];
+				}
+			}else{
+				// No usable entry means no stored state: judge this round alone against the limit
+				// it counted to. Example: a cakesLimit of 5 gives a limit of 3.
+				limit = (int)(cakesLimit * 0.7f);
 			}
-			if ( realId >=0 && realId < playerControl.levels.ns.Length && scr >= limit){
+			if (scr >= limit){
 				nc.endBack.text = Loc.text("victory");
 				nc.endFront.text = nc.endBack.text;
 				em.playVictory();
@@ -136,6 +146,20 @@
 		public Text scoreValueText;
 		private bool survSent =false;
 
+		/// <summary>
+		/// True when realId points at a positive entry of ns that also has an nsState entry.
+		/// Scenes without one must not index those tables.
+		/// </summary>
+		private bool hasLevelEntry(Levels lv, int realId){
+			if(lv == null || lv.ns == null || lv.nsState == null){
+				return false;
+			}
+			if(realId < 0 || realId >= lv.ns.Length || realId >= lv.nsState.Length){
+				return false;
+			}
+			return lv.ns[realId] > 0;
+		}
+
 		
 	}
 }
